The project-only availability test queries the other two Revit hosts by calling the command directly and building its own empty selection, while its last check goes through the shared helper. Every availability question should be asked one way, so "nothing selected" is defined in one place. The checks must stay the same.

The Available helper decides what an omitted selection means: it turns null into an empty CategorySet before calling IsCommandAvailable. It always asks on behalf of _addIn.Host.UIApplication, though, so the project-only test cannot use it for noDocument and familyHost. Those two assertions spell out the whole call and repeat new CategorySet(), and only the third assertion, on the add-in's own host, reads as Available(new ProjectOnlyAvailability()). The fixed application is the cause; the repeated empty selection follows from it.

I want a second form of Available that takes the UIApplication, with the existing form forwarding to it. The alternative is one more optional parameter on the present helper. It would have to come after selection to keep positional calls working, so the host checks would need a named argument or a dummy null for the selection. It would also have to treat a null application as the add-in's own, which could hide a host that was set up wrongly. An overload with a required application avoids both, and it can be static because it touches no fixture state.

The two forms do not compete for a call. Available(new ProjectOnlyAvailability()) fits only the short form, since the other requires an application, and a CategorySet as second argument also fits only the short form. A null selection passes through the short form unchanged and becomes an empty set in the longer one, so the default is applied once.

For noDocument, the present assertion passes noDocument.UIApplication and a fresh empty CategorySet, expecting False. Through the new overload the command receives the same application and again a fresh empty set, still expecting False. The familyHost check works the same way, and the add-in's own host is still expected to give True. I keep a new ProjectOnlyAvailability per assertion, so no instance is shared between hosts. No extra test is needed, because these three assertions already exercise both forms.

@@ -14,10 +14,20 @@
         public void Start() => _addIn = new AddIn();
 
         /// <summary>
+        /// Whether the command is available in the Revit that the add-in under test runs in.
+        /// </summary>
+        private bool Available(Autodesk.Revit.UI.IExternalCommandAvailability availability, CategorySet selection = null) =>
+            Available(availability, _addIn.Host.UIApplication, selection);
+
+        /// <summary>
+        /// Whether the command is available in the given Revit.
         /// An omitted selection becomes an empty CategorySet, as when nothing is selected.
         /// </summary>
-        private bool Available(Autodesk.Revit.UI.IExternalCommandAvailability availability, CategorySet selection = null) =>
-            availability.IsCommandAvailable(_addIn.Host.UIApplication, selection ?? new CategorySet());
+        private static bool Available(
+            Autodesk.Revit.UI.IExternalCommandAvailability availability,
+            Autodesk.Revit.UI.UIApplication application,
+            CategorySet selection = null) =>
+            availability.IsCommandAvailable(application, selection ?? new CategorySet());
 
         /// <summary>
         /// Stores the settings in the document's per-view dictionary under the active view's id and
@@ -41,8 +51,8 @@
             // document comes from CreateDocument(true).
             familyHost.OpenDocument(familyHost.CreateDocument(true));
 
-            Assert.That(new ProjectOnlyAvailability().IsCommandAvailable(noDocument.UIApplication, new CategorySet()), Is.False);
-            Assert.That(new ProjectOnlyAvailability().IsCommandAvailable(familyHost.UIApplication, new CategorySet()), Is.False);
+            Assert.That(Available(new ProjectOnlyAvailability(), noDocument.UIApplication), Is.False);
+            Assert.That(Available(new ProjectOnlyAvailability(), familyHost.UIApplication), Is.False);
             Assert.That(Available(new ProjectOnlyAvailability()), Is.True);
         }
 
